When a row element yields neither an item nor a pair value, ReadSheetBody applies a fixed default: height 18, or the workbook height times 1.2, and white for versions 41 to 48. Code that owns the reader cannot ask for anything else, and afterwards cannot tell a default from a value read out of the file. Let the owner set FallbackRowHeight and FallbackRowColor on SheetXmlReader. A set height replaces the default height wherever one is applied today; a set colour applies to every such row. Left unset, rows come out as they do now.

ReadSheetBody ends with a block of defaults for rows that carry no item and no pair value, as its summary says. Everything in that block is a constant or derives from the workbook. The height is either lji() multiplied by 1.2 or a literal 18, and the colour is either Color.White or not touched. The caller's only say is the fillDefaults flag, which chooses how much of this happens but not which values are used.

That matters because the method returns void. Once it has run, a caller that would like a smaller default height sees a row with height 18 and has no signal whether 18 came from the XML or from this block. Overwriting the height afterwards would therefore risk destroying a real value. The choice has to be made at the point where the code already knows that nothing was found, and that point is here.

Two call sites set the bounds for the design. One passes true for fillDefaults with a row taken from the workbook, and the other passes false with a row taken from a cell. Both must compile unchanged and get the same results as long as nobody asks for other defaults. That argues against altering the signature and for settings on the reader that start out as "no preference".

I considered extra parameters on ReadSheetBody. The method is private, so whoever constructs the reader could not supply them without the values being threaded through every method in between. The reader already keeps its shared context in fields such as stringTable, workbook and lookupTable, so two internal properties beside them fit how it is configured. FallbackRowHeight is a double? and FallbackRowColor is a Color?, both null until someone assigns them.

Null is the right marker for "unset" because the present defaults are not one value. If the height property started at 18, I could not distinguish an owner who wants 18 from one who wants the workbook to decide, and the lji() route would either be lost or stay beyond reach. With null, the existing expression simply stands on the right of a ?? operator. Multiplication binds tighter than ??, so lji() * 1.2d is evaluated as a whole and only when no height is set.

The height has two sources today. When the workbook reports RecordKind.ᜌ it is the scaled value and the method returns at once. Otherwise every version gets 18: the early exit for -1 and 2, the cases 41 to 48 and the final line all assign the same number. Those three assignments collapse into one without changing any height, which leaves exactly two places where the preference has to be consulted instead of four.

The colour is less uniform. With fillDefaults, white is applied for versions 41 to 48 only, and never on the RecordKind.ᜌ route. Without fillDefaults, the same eight versions get white regardless of that setting, because that branch only switches on ᝑ(). Adding the preference to each copy of the switch would leave two sites that must agree. I prefer a single helper, ApplyFallbackColor, holding the one list of versions.

The helper needs one piece of information from its caller: whether the version may pick the colour. The RecordKind.ᜌ route passes false, so with nothing set it still leaves the colour alone. The other two routes pass true and get the old white for 41 to 48. A chosen colour is tested first and wins on all three routes, since an owner who names a colour for unformatted rows surely means all of them, not just those in one band of versions.

The two settings deliberately differ in one respect. Without fillDefaults the present code leaves the height as it is, and I keep that even when FallbackRowHeight is set. The flag is how a caller says that it does not want a height imposed, and a reader-wide preference should not overrule it. The colour is already applied in that mode, so honouring a chosen colour there replaces an existing default instead of widening what the mode does. The comments on the properties and on the method say so.

Take version 44, fillDefaults true, and a workbook that does not report RecordKind.ᜌ. The present lines give height 18 and white. With nothing set, the new lines give 18 and white again. With FallbackRowHeight at 14 and FallbackRowColor at Color.DarkGray, the row gets 14 and dark gray. With only the height set it gets 14 and stays white, because each setting stands on its own.

Now let the workbook report RecordKind.ᜌ with lji() at 15. The present lines set 18, since 15 times 1.2 is 18, and return without a colour. Unset, that outcome is identical, because the helper is told not to look at the version. With the same two preferences, the row gets 14 and dark gray, and lji() is not consulted for the height at all. With fillDefaults false and version 2, the present lines change nothing, and the new ones change only the colour, and only if one is set.

There is one small shift in order. With fillDefaults, ᝑ() is read before the height is assigned today, and with the helper it is read afterwards; when a colour is set it is not read at all. It is probably a plain read that does not depend on this row's height, so I accept that, but it still has to be checked. I also pass a given height on as it is, without a range check, just as the scaled workbook value is passed on unchecked now.

Several comments need to follow. The header speaks of workbook-dependent defaults, and the description of the workbook field says that it chooses the row defaults; both are only true for whatever the owner leaves unset. The remark that the height is 18 on every path below would be wrong once a preference exists, and so would the one that limits the mode without fillDefaults to white. The property names are probably free in the other parts of this partial class, which a build will confirm.

Tests should first pin the unset behaviour: versions -1, 2, 40, 41, 48 and 49 with fillDefaults true and false, plus RecordKind.ᜌ with lji() at 15 and version 44, where the colour must remain untouched. Then each setting should be exercised alone and together on all three routes, including that a set height leaves the row's height alone without fillDefaults. Finally, a row whose item supplies its own formatting should come out the same with and without the settings, because they concern only rows that yield nothing.

@@ -5,7 +5,8 @@
  * method, skips everything else, then consumes the end tag so the caller resumes on the next
  * sibling. ReadSheetBody drives a row: it applies layout and shape data as they appear and
  * collects an item value and a pair value. After the loop it applies the item, then the pair with
- * the item's style, and falls back to workbook-dependent defaults when neither produced a value.
+ * the item's style, and falls back to workbook-dependent defaults when neither produced a value;
+ * FallbackRowHeight and FallbackRowColor let the owner of the reader replace those defaults.
  * The fields hold state shared with ChildParser and with the ParsedValue calls.
  */
 using System.Drawing;
@@ -38,8 +39,8 @@
         private ReadContext stringTable;
 
         /// <summary>
-        /// Workbook whose settings and ᝑ() result choose the row defaults, and which WriteRowLayout
-        /// receives.
+        /// Workbook whose settings and ᝑ() result choose the row defaults that FallbackRowHeight
+        /// and FallbackRowColor leave unset, and which WriteRowLayout receives.
         /// </summary>
         private Workbook5 workbook;
 
@@ -47,6 +48,18 @@
         /// Hashtable shared with every ChildParser, so lookups persist across elements.
         /// </summary>
         private System.Collections.Hashtable lookupTable;
+
+        /// <summary>
+        /// Height given to a row without item or pair value when ReadSheetBody fills defaults;
+        /// null keeps the workbook-dependent height. It has no effect without fillDefaults.
+        /// </summary>
+        internal double? FallbackRowHeight { get; set; }
+
+        /// <summary>
+        /// Colour given to every row without item or pair value, with or without fillDefaults;
+        /// null keeps the version-dependent choice.
+        /// </summary>
+        internal Color? FallbackRowColor { get; set; }
 
         /// <summary>
         /// Expects the reader on a non-empty start element (ReadSheetBody skips empty ones first);
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Parses one row element; fillDefaults decides how much default formatting is applied when
-        /// no item or pair value was found.
+        /// no item or pair value was found. FallbackRowColor counts in both modes,
+        /// FallbackRowHeight only when fillDefaults is true.
         /// </summary>
         private void ReadSheetBody(System.Xml.XmlTextReader reader, sprᾄ row, bool fillDefaults)
         {
@@ -224,51 +238,52 @@
                 }
                 if (workbook.ᜯ().ᜉ().ᜀ(RecordKind.ᜌ))
                 {
-                    // When RecordKind.ᜌ is reported, the height follows the workbook value scaled
-                    // by 1.2, e.g. lji() of 15 gives 18, and the version checks are skipped.
-                    row.ᜉ().ᜁ(workbook.ᜯ().ᜉ().lji() * 1.2d);
+                    // When RecordKind.ᜌ is reported and no fallback height is set, the height
+                    // follows the workbook value scaled by 1.2, e.g. lji() of 15 gives 18. The
+                    // version does not choose a colour here.
+                    row.ᜉ().ᜁ(FallbackRowHeight ?? workbook.ᜯ().ᜉ().lji() * 1.2d);
+                    ApplyFallbackColor(row, false);
                     return;
                 }
-                // On every path below the height is 18; versions 41 to 48 also get a white colour.
-                int version = workbook.ᝑ();
-                if (version == -1 || version == 2)
-                {
-                    row.ᜉ().ᜁ(18d);
-                    return;
-                }
-                switch (version)
-                {
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                        row.ᜉ().ᜁ(18d);
-                        row.ᜉ().ᜀ(Color.White);
-                        return;
-                }
-                row.ᜉ().ᜁ(18d);
+                // Without a fallback height every version gets 18.
+                row.ᜉ().ᜁ(FallbackRowHeight ?? 18d);
+                ApplyFallbackColor(row, true);
             }
             else
             {
-                // Without fillDefaults only the white colour for versions 41 to 48 is applied;
-                // height and flags are left as they are.
-                switch (workbook.ᝑ())
-                {
-                    case 41:
-                    case 42:
-                    case 43:
-                    case 44:
-                    case 45:
-                    case 46:
-                    case 47:
-                    case 48:
-                        row.ᜉ().ᜀ(Color.White);
-                        break;
-                }
+                // Without fillDefaults only the colour is applied; height and flags are left as
+                // they are, even when a fallback height is set.
+                ApplyFallbackColor(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Colours a row that had no item or pair value. A set FallbackRowColor always wins;
+        /// otherwise versions 41 to 48 get white, provided useVersionColor allows it.
+        /// </summary>
+        private void ApplyFallbackColor(sprᾄ row, bool useVersionColor)
+        {
+            if (FallbackRowColor.HasValue)
+            {
+                row.ᜉ().ᜀ(FallbackRowColor.Value);
+                return;
+            }
+            if (!useVersionColor)
+            {
+                return;
+            }
+            switch (workbook.ᝑ())
+            {
+                case 41:
+                case 42:
+                case 43:
+                case 44:
+                case 45:
+                case 46:
+                case 47:
+                case 48:
+                    row.ᜉ().ᜀ(Color.White);
+                    break;
             }
         }
 
